Every burger customer waits exactly as long as the configured order time. Customers who start waiting together therefore run out of patience together, and the queue feels mechanical. Designers should be able to set, per customer prefab, how much the waiting time may vary from one visit to the next, as a proportion of the configured time. The order bubble's countdown and the reported success rate must agree with the wait that visit really had, and no visit may start with no time at all. Prefabs that leave the setting alone must behave exactly as they do today.

ResetOrder is where a waiting time begins. It clears the burger, copies maxWaitForOrderTime into currentWaitTime and gives the bubble the same value as its duration. Pay later reports maxWaitForOrderTime together with whatever is left. One integer therefore plays three parts: starting value, bubble length and the yardstick for success. Nothing between them allows for a customer who is a little more or less patient, so two customers with the same maximum always get the same wait.

The tempting short cut is to randomise maxWaitForOrderTime itself inside ResetOrder. I don't want that. The field is public and assigned by the manager that spawns customers, and each reset would start from the previously varied number, so the wait could drift further from the configured value with every reset until the manager assigns the field again on a requeue. The configured time has to stay as it was given, with the variation of the current visit held beside it.

I keep that variation as a whole number of seconds, waitTimeOffset, and have GetVisitWaitTime add it to the maximum. Storing the varied total would also work, but an offset of zero has a useful property: Pay then passes precisely the maxWaitForOrderTime it passes now, read at the same moment. Staying with integers also matters, because both the bubble's duration and the first argument of RegisterSuccessRate receive an int today, and I have no reason to push a float into either.

The setting is a fraction, waitTimeVariation, and not a number of seconds, so it keeps its meaning when the configured wait changes. With 30 seconds and 0.2, a draw of +0.2 gives a factor of 1.2, a wait of 36 and an offset of 6; a draw of -0.1 gives 27 and an offset of -3. Under the present lines both visits get 30. With the default of 0 the roll sets the offset to zero and returns before drawing anything, so the timer and the bubble still get 30 and Unity's shared random sequence is not advanced either.

Pay has to follow, or the feature would distort scoring. Take the 36 second visit served after 3 seconds: 33 are left, and reporting that against 30 would claim more time left than the customer ever had. With the visit's own length the pair is 36 and 33, which makes sense. A 27 second visit served at once would likewise look slower than it was if measured against 30. The coin drop does not depend on the wait, so it stays as it is.

Small maximums need care because of rounding. A wait of 4 with a draw of -0.9 comes to 0.4, which rounds to 0, and since currentWaitTime is the time left before the order counts as failed, that customer would fail on arrival. I hold the varied wait at 1 second or more and limit the inspector range to 0.9. That floor applies only when variation is switched on, so an unvaried maximum passes through untouched. The random call needs its full UnityEngine name, since System is in scope for NonSerialized and has a Random class too.

The draw belongs in ResetOrder, ahead of both assignments, so timer and bubble always share one value. The state that waits for an empty bar position calls ResetOrder, and the manager calls ResetCustomer, which probably leads there as well, so a customer may draw twice before walking up. That is harmless: each draw starts again from the configured maximum and replaces the previous offset. What still has to be checked is whether the waiting state measures impatience against maxWaitForOrderTime; if so, that moment stays tied to the configured time and shifts slightly relative to a varied visit.

A test should pin the zero case first: after a reset, currentWaitTime and the bubble's duration both equal maxWaitForOrderTime. Then, with 30 and 0.2, repeated resets should stay within 24 to 36, keep timer and bubble equal every time, and leave maxWaitForOrderTime at 30. A maximum of 1 with 0.9 should never start below 1.

@@ -26,8 +26,16 @@
         public Vector3 questionParticlesOffset = new Vector3(0f, 1.2f, 0f);
 
         /// <summary>
+        /// Sets how far the wait of a single visit may stray from maxWaitForOrderTime, as a
+        /// fraction of it. At 0.2 a 30 second wait becomes 24 to 36 seconds. At 0 every visit gets
+        /// exactly maxWaitForOrderTime.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float waitTimeVariation = 0f;
+
+        /// <summary>
         /// Holds the seconds left before the order counts as failed. BMCWaitForOrder counts it down
-        /// and ResetOrder sets it back to maxWaitForOrderTime.
+        /// and ResetOrder sets it back to the full wait of the visit, see GetVisitWaitTime.
         /// </summary>
         [NonSerialized]
         public float currentWaitTime;
@@ -56,6 +64,11 @@
         /// before that only the timeout can make the order wrong.
         /// </summary>
         private Ingredient[] givenBurger;
+        /// <summary>
+        /// Holds the seconds this visit's wait differs from maxWaitForOrderTime. ResetOrder draws it
+        /// anew, and it stays 0 while waitTimeVariation is 0.
+        /// </summary>
+        private int waitTimeOffset;
 
         private DefaultInitializerEx defaultInitializer;
         private LookAt lookAt;
@@ -246,10 +259,10 @@
         public void Pay()
         {
             // This is called on entering the happy state, while targetSeat is still set, so coins
-            // land at that seat. Success is reported from the full wait and the time left, for
-            // example 30 and 18.
+            // land at that seat. Success is reported from the full wait of this visit and the time
+            // left, for example 30 and 18.
             BurgerGameController.Instance.DropCoins(currentOrder.GetPrice(), targetSeat);
-            BurgerGameController.Instance.RegisterSuccessRate(maxWaitForOrderTime, currentWaitTime);
+            BurgerGameController.Instance.RegisterSuccessRate(GetVisitWaitTime(), currentWaitTime);
         }
 
         public void GiveBurger(Ingredient[] burger)
@@ -302,15 +315,34 @@
             stateMachine.ChangeState(waitForEmptyBarPos);
         }
 
+        private int GetVisitWaitTime()
+        {
+            return maxWaitForOrderTime + waitTimeOffset;
+        }
+
+        private void RollWaitTimeOffset()
+        {
+            waitTimeOffset = 0;
+            if (waitTimeVariation <= 0f)
+                return;
+
+            // Random is qualified because System has a class of that name too. The result is kept at
+            // 1 second or more, so rounding a short wait cannot fail the order at once.
+            float factor = 1f + UnityEngine.Random.Range(-waitTimeVariation, waitTimeVariation);
+            int visitWaitTime = Mathf.Max(1, Mathf.RoundToInt(maxWaitForOrderTime * factor));
+            waitTimeOffset = visitWaitTime - maxWaitForOrderTime;
+        }
+
         public void ResetOrder()
         {
             this.givenBurger = null;
-            // The bubble's duration is given the same value as the wait timer, so both start from
-            // the same length.
-            this.currentWaitTime = maxWaitForOrderTime;
+            // The offset is drawn first. The bubble's duration is then given the same value as the
+            // wait timer, so both start from the same length.
+            this.RollWaitTimeOffset();
+            this.currentWaitTime = GetVisitWaitTime();
             if (currentOrder != null)
             {
-                this.currentOrder.duration = maxWaitForOrderTime;
+                this.currentOrder.duration = GetVisitWaitTime();
                 this.RemoveOrder();
             }
         }
